A radar chart is always drawn in a square pinned to the top-left corner of its plot rectangle. The square's side is two thirds of the shorter edge, so all the spare space ends up on the right and at the bottom. On a wide or tall plot area the chart looks pushed into the corner.

Let whoever sets up a chart ask for its radar plots to sit in the middle of that rectangle instead, and read the choice back. The square keeps its present size. Charts that do not ask for this must be laid out exactly as they are today.

ComputeGroupBounds handles radar groups first. It takes the smaller of the rectangle's width and height, multiplies it by two thirds, and returns a square of that side at A_1.X and A_1.Y. The size is sensible, since a radar plot needs equal sides and some room around it for labels. The position is the weak part: the margin left by the two-thirds factor is never shared out, so all of it falls to the right of the square and below it.

Numbers make this plain. For a rectangle at (10, 20) measuring 300 by 240, the side is 160 and the present result is (10, 20, 160, 160). That leaves 140 units free on the right, 80 below, and nothing on the left or above. For a rectangle at (0, 0) measuring 240 by 600 the side is again 160, and the square sits at the very top with 440 units unused beneath it. Nothing in the branch lets a caller influence this, because the origin is copied straight from the incoming rectangle.

The obvious shortcut is to centre every radar plot unconditionally. I don't want that, because it would move the radar plot in every document that is already rendered, and anyone comparing output or relying on the present placement would see a shift they never asked for. So the choice becomes a setting on the renderer, off by default. With it off, the branch returns the same X, Y and side as now, computed by the same expression.

Another route is to leave the renderer alone and have the caller pass an already shifted rectangle. That falls down because RenderChart receives one rectangle for the whole chart and works out each group's area from it, so shifting the input would displace any other group too. The caller would also have to repeat the two-thirds rule to know how far to shift. An extra parameter on ComputeGroupBounds is possible, but the method already takes four, and the placement is a property of the chart rather than of a single call. The plot area is already configured through calls such as SetStyle and SetTitle while a chart is being read, so a matching setter fits how this object is used. I add a reader beside it so the choice can be queried.

With the setting on, the side stays num and only the origin moves: half of the width minus num is added to X, and half of the height minus num is added to Y. The first example becomes (80, 60, 160, 160), with 70 units free on each side and 40 above and below. The second becomes (40, 220, 160, 160). The incoming X and Y must stay in the sum, otherwise a plot area that does not start at zero would be centred against the wrong corner.

Edge cases are mild. The side is at most two thirds of either edge, so for a rectangle with non-negative dimensions the offsets are never negative and the square stays inside. A rectangle with zero width or height gives a side of zero; centring then only moves an empty square. A square input gives equal offsets on both axes. Groups of any other chart type never enter this branch, so the setting has no effect on them, and its comment should say that it concerns radar plots only.

RenderChart hands the computed rectangle to both axes of the group, so both get the same centred square without further work. The drawing code for radar series probably takes its position from those axes; that still has to be checked with a rendered chart, since anything that assumed the top-left corner on its own would drift away from the grid. The comment above the branch promises a square at the same origin, which is no longer always true, so it has to be reworded, and the summary at the top of the file should mention the choice.

A test should pin the default first: a radar group with (10, 20, 300, 240) still gives (10, 20, 160, 160) when nobody touches the setting. Then, with it on, the same input gives (80, 60, 160, 160), and the tall rectangle gives (40, 220, 160, 160), which catches swapped width and height. Turning it on and off again should restore the first result, and a flat chart that is not a radar should get the same rectangle either way.

@@ -4,7 +4,8 @@
  * __n5feceb66ffc86f38d952786c method before storing it. RenderChart first pushes the render
  * context to every axis. Then, for each group with axes, it computes a rectangle, hands it to both
  * axes and feeds them every series' values, labels and marker data. It runs SyncDateAxes once at
- * the end.
+ * the end. A radar group's square sits at the top-left corner of the plot rectangle unless
+ * SetCenterRadarPlot asks for it to be centered there.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes;
@@ -19,6 +20,12 @@
     private ChartFormat title = default;
     private LineStyle layoutInfo = default;
     private ChartContext2 context;
+
+    /// <summary>
+    /// When true, ComputeGroupBounds centers a radar group's square in the rectangle it is given;
+    /// when false, the default, the square stays at that rectangle's top-left corner.
+    /// </summary>
+    private bool centerRadarPlot = false;
 
     /// <summary>
     /// Holds ChartBase groups in the order AddGroup received them, and RenderChart walks them in
@@ -128,6 +135,20 @@
 	    }
 
 	    return layoutInfo;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool CenterRadarPlot()
+    {
+	    return centerRadarPlot;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void SetCenterRadarPlot(bool A_0)
+    {
+	    // Takes effect on the next ComputeGroupBounds call and concerns radar groups only; all
+	    // other chart types ignore it.
+	    centerRadarPlot = A_0;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -276,12 +297,23 @@
 
     internal RectangleF ComputeGroupBounds(ChartBase A_0, RectangleF A_1, ChartContext3 A_2, bool A_3)
     {
-	    // Radar charts get a square at the same origin whose side is two thirds of the shorter
-	    // edge: 300 by 240 gives 160 by 160.
+	    // Radar charts get a square whose side is two thirds of the shorter edge: 300 by 240 gives
+	    // 160 by 160.
 	    if (A_0.__n5feceb66ffc86f38d952786c() == DmlChartType.RadarChart)
 	    {
 		    float num = Math.Min(A_1.Width, A_1.Height) * 2f / 3f;
-		    return new RectangleF(A_1.X, A_1.Y, num, num);
+
+		    // Without centering the square keeps the rectangle's own origin.
+		    if (!centerRadarPlot)
+		    {
+			    return new RectangleF(A_1.X, A_1.Y, num, num);
+		    }
+
+		    // Half of the spare space goes before the square on each axis: 300 by 240 moves it
+		    // 70 to the right and 40 down.
+		    float offsetX = (A_1.Width - num) / 2f;
+		    float offsetY = (A_1.Height - num) / 2f;
+		    return new RectangleF(A_1.X + offsetX, A_1.Y + offsetY, num, num);
 	    }
 
 	    // Charts that are not 3-D use the whole rectangle.
